The password test repeats the same "validate this password, reject that one" assertion for every step. Despite its comment, it never checks the account state right after the failed password change. It also never confirms that the second user sharing a non-ASCII password can log in with it. Please make the test express each password state once, and check those gaps.

PasswordsValidateAndChange spells out every password check as its own Assert.True or Assert.False around MembershipService.ValidateUser, with the user name repeated each time. Sara gets a separate line per password at the first and last stage of her history, and parisa gets two more lines. Each assertion is written out by hand, so coverage is uneven. Before the change nobody asserts that "new" is still rejected. After the change nobody asserts that "wrong" is still rejected. Right after ChangePassword("sara", "wrong", "new") returns false, nothing looks at the account at all. The comment above those lines says a failed ChangePassword leaves the old password valid, but the only evidence is indirect: the next ChangePassword call happens to succeed with "old". Leila is created with the same password as parisa only to compare stored Password values. Her login is never tried, although a fault in per-user salting would probably show up exactly there.

I want one small static helper that describes a user's full password state in a single call: the password that must be accepted and the passwords that must be rejected. Each stage of the test then becomes one line that states the whole state. The test reads as a sequence of states rather than a list of calls, and adding the missing rejections costs an extra argument instead of an extra assertion. A more general table of (user, password, expected) tuples would also remove the repetition. It would hide the fact that exactly one password is valid at a time, which is the point of each stage, so I prefer the accepted-plus-rejected shape. The helper sits next to the constructor, so other tests can reuse it later, and it only calls MembershipService.ValidateUser and the xUnit asserts the file already uses.

Nothing is loosened. Every existing check survives: the unknown-user check stays as its own line because it is not about one user's password state, both ChangePassword results stay asserted, and the NotEqual on stored Password values is untouched. The new checks only add to this. Before any change, sara accepts "old" and rejects both "wrong" and "new". The same holds again after the failed change, which turns the comment into a direct check. After the successful change, she accepts "new" and rejects "old" and "wrong". Both parisa and leila accept the shared Persian password and reject "درود".

As an example, take ValidateUser("sara", "new") right after ChangePassword("sara", "wrong", "new") has returned false. Today that call is never made. With the helper it is made and must return false. If a faulty ChangePassword stored the new password even though it reported failure, the following ChangePassword("sara", "old", "new") would probably fail too, but the test would then blame the wrong call. Now the failure lands on the line that states the state right after the failed change. Likewise ValidateUser("leila", "سلام") is not called today. After the change it must return true.

The test still uses its own user names, so it stays independent of the other tests that share the one database built by the static Lazy. Each assertion keeps its plain xUnit failure, so the report still points at the helper call for the stage that broke.

@@ -34,6 +34,17 @@
         /// </summary>
         public MembershipTests() { StandIn.Ensure(); _ = created.Value; }
 
+        /// <summary>
+        /// Asserts that user logs in with accepted and with none of rejected, so one call states
+        /// the whole password state of the user at that point.
+        /// </summary>
+        static void AssertPasswords(string user, string accepted, params string[] rejected)
+        {
+            Assert.True(MembershipService.ValidateUser(user, accepted));
+            foreach (var password in rejected)
+                Assert.False(MembershipService.ValidateUser(user, password));
+        }
+
         [Fact]
         public void UsersAreCreatedFoundAndDeleted()
         {
@@ -68,22 +79,21 @@
         public void PasswordsValidateAndChange()
         {
             MembershipService.CreateUser("sara", "old");
-            Assert.True(MembershipService.ValidateUser("sara", "old"));
             // Wrong password and unknown user both give false, and a failed ChangePassword leaves
             // the old password valid.
-            Assert.False(MembershipService.ValidateUser("sara", "wrong"));
+            AssertPasswords("sara", "old", "wrong", "new");
             Assert.False(MembershipService.ValidateUser("nobody", "old"));
             Assert.False(MembershipService.ChangePassword("sara", "wrong", "new"));
+            AssertPasswords("sara", "old", "wrong", "new");
             Assert.True(MembershipService.ChangePassword("sara", "old", "new"));
-            Assert.True(MembershipService.ValidateUser("sara", "new"));
-            Assert.False(MembershipService.ValidateUser("sara", "old"));
+            AssertPasswords("sara", "new", "old", "wrong");
 
-            // Non-ASCII passwords must round-trip, and two users with the same password must store
-            // different Password values.
+            // Non-ASCII passwords must round-trip for both users, and two users with the same
+            // password must store different Password values.
             MembershipService.CreateUser("parisa", "سلام");
             MembershipService.CreateUser("leila", "سلام");
-            Assert.True(MembershipService.ValidateUser("parisa", "سلام"));
-            Assert.False(MembershipService.ValidateUser("parisa", "درود"));
+            AssertPasswords("parisa", "سلام", "درود");
+            AssertPasswords("leila", "سلام", "درود");
             Assert.NotEqual(MembershipService.GetUser("parisa").Password, MembershipService.GetUser("leila").Password);
         }
 
